The minimap works out whether a level-locked portal is still out of reach only once, when the panel is initialised. After that, every activation repaints the portal markers from that first result. A player who reaches a portal's required level keeps seeing it as black (locked) until the panel is initialised again, which normally happens only once per load. Each time the minimap is shown, the portal colours should match the avatar's current level.

The marker placement and colouring that are now written twice should be shared, so the two paths cannot drift apart.

Today `setPoint` copies each portal whose `mIndex` is above 0 into `portalPos`, packed from the front. It writes the portal's `mMinimapIcon` into `w`. If that icon is 2 and the portal's `mLimitLevel` is above `S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mLevel`, it overwrites `w` with 0, which is the black "too low" marker. A second loop then walks `portalPos`, places and colours one `PointSpr` per non-zero slot, and shows it.

`resetPos` runs on every `ActivateUI`. It moves the player marker and then repeats the colour branch using the `w` values stored at setPoint time. Its own comment says the level check is not redone. So the colour for a level-gated portal is fixed at the avatar's level at Initialize time.

The main menu calls `Initialize` once, right after loading the panel, and calls `ActivateUI` on every later opening. That makes the stale colour the normal experience, not a corner case.

The cause is that `portalPos` keeps only the result of the level test. It forgets which portal entry each slot came from, so `resetPos` cannot ask the question again. The smallest complete fix is to remember, per filled slot, the index into `InGameManager.Instance.PORTAL` it was copied from. With that, activation can re-read `mMinimapIcon` and `mLimitLevel` and compare them against the current `mLevel`.

I prefer storing the source index over copying `mLimitLevel` and the raw icon into new arrays of my own. I do not know the exact numeric types of those portal fields. Re-reading them from the portal entry lets the comparison stay literally the expression that already compiles today, with no narrowing conversions to guess at.

There is a subtlety in how markers are matched to slots. Today both `setPoint` and `resetPos` decide which slots carry a marker by testing `portalPos[i] != Vector4.zero`, and they number sprites from 1 in that order. If I recompute `w` on activation and keep that test, a slot's zero-ness could change between the two passes. Consider a portal sitting at the world origin that was locked, so `w` is 0 and the whole vector is zero, and is now unlocked. The sprite numbering would shift, and a sprite that `setPoint` never positioned or showed would get coloured.

To avoid that, I record for each slot the `PointSpr` index `setPoint` actually gave it, with 0 meaning no marker. Index 0 always belongs to the player, so 0 cannot name a portal marker. `resetPos` then touches exactly the sprites `setPoint` placed and shown, in the same pairing as before. That keeps the existing promise that activation neither moves nor shows portal markers.

The colour rule itself is duplicated today. The four-way branch on 0, 1, 2 and 3 to black, cyan, red and magenta appears in both methods, and other values leave the sprite's colour alone. The player marker placement is also duplicated: terrain-relative scaling by `MiniMapTexture.width` and `height`, plus `deltaPos`, and the yaw-to-`90f - eulerAngles.y` rotation.

Once activation needs the level test as well, there would be three copies of logic that must agree. So I pull out three small helpers and call them from both paths. One computes a portal's effective icon type from its `PORTAL` entry. One applies the colour rule to a sprite. One places the player marker. `setPoint` keeps its own `SET_ACTIVE_GAMEOBJECT` calls, because `resetPos` never activated anything and should not start.

Here is a worked example. A portal has `mMinimapIcon` 2 and `mLimitLevel` 10, and the avatar is level 8 when the panel initialises. Under the present lines, `w` becomes 0 and the marker is black. After the avatar reaches 12 and the minimap is opened again, `resetPos` still sees 0 and paints it black.

Under the new lines, `setPoint` still stores 0 and paints black at first. On that later activation, `resetPos` looks up the stored portal index, sees icon 2 with 10 > 12 false, and writes 2 back into `w`. The marker turns red.

A portal with icon 1 and any limit stays cyan in both versions, because the level test only applies to type 2.

Which slots get markers at `setPoint` time does not change. The zero test, the packing and the sprite numbering are untouched. The effective icon written into `w` is the same value as before: it starts as `mMinimapIcon`, and becomes 0 only under the same condition. The player marker's position and rotation come from the same formulas. I keep the `null != PointSpr[0]` guard in both callers and let the placement helper assume it.

In `resetPos`, I guard the stored portal index against the current `PORTAL.Length`. If the portal table were ever replaced with a shorter one between Initialize and activation, `resetPos` falls back to the stored `w` rather than throwing. That fallback is exactly today's behaviour.

The new per-slot arrays are allocated in `initialize` next to `portalPos`, sized the same, so every `Initialize` starts them fresh. Comments that would become false need mending. The file header and the `ActivateUI` comment both say activation only moves the player marker and replays colours. The `resetPos` summary and the note about the level check not being redone must now say the check runs on each activation. The allocation comment now covers more than one array.

A test should pin down three things. First, a type-2 portal above the avatar's level is black after `Initialize` and red after the level is raised and `ActivateUI` runs. Second, a type-1 or type-3 portal keeps its colour across activations. Third, the number and positions of visible portal markers after activation equal those after `Initialize`, including a portal at the world origin.

@@ -2,9 +2,11 @@
  * Drives the in-game minimap panel. Initialize picks the minimap texture and terrain size for the
  * current zone, sets the map name from the message table and places marker sprites for the player
  * and for each portal by scaling world coordinates into texture pixels plus a per-zone offset.
- * setPoint fills portalPos and deltaPos, and resetPos later reuses them on every ActivateUI to
- * move the player marker and recolour portal markers. Initialize must therefore run before
- * ActivateUI. OnClickActiveWorldMap flips the minimap and the world map panel on and off.
+ * setPoint fills portalPos and deltaPos and records which portal entry and marker each slot uses.
+ * resetPos later reuses them on every ActivateUI to move the player marker and recolour portal
+ * markers, checking level-locked portals again against the current avatar level. Initialize must
+ * therefore run before ActivateUI. OnClickActiveWorldMap flips the minimap and the world map panel
+ * on and off.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -36,6 +38,16 @@
     /// The minimap-local offset for the current zone. setPoint sets it and resetPos reuses it.
     /// </summary>
     private Vector3 deltaPos;
+    /// <summary>
+    /// For each filled portalPos slot, the InGameManager portal entry it was copied from, so its
+    /// icon type and limit level can be read again on activation.
+    /// </summary>
+    private int[] portalSource;
+    /// <summary>
+    /// For each portalPos slot, the PointSpr index setPoint gave it, or 0 when the slot has no
+    /// marker. Index 0 is the player marker, so 0 never names a portal marker.
+    /// </summary>
+    private int[] portalSprIndex;
 
     public void OnClickActiveWorldMap()
     {
@@ -87,8 +99,9 @@
      */
     public override void ActivateUI()
     {
-        // reset shows the minimap before resetPos moves the player marker to its current position.
-        // Portal positions are not recomputed here.
+        // reset shows the minimap before resetPos moves the player marker to its current position
+        // and recolours portal markers against the current avatar level. Portal positions are not
+        // recomputed here.
         setactivate(true);
         reset();
         resetPos();
@@ -108,9 +121,11 @@
 
     void initialize()
     {
-        // The array is sized to every portal slot, not only valid ones, so slots beyond the valid
-        // count stay zero.
+        // The arrays are sized to every portal slot, not only valid ones, so slots beyond the
+        // valid count stay zero.
         portalPos = new Vector4[InGameManager.Instance.PORTAL.Length];
+        portalSource = new int[InGameManager.Instance.PORTAL.Length];
+        portalSprIndex = new int[InGameManager.Instance.PORTAL.Length];
         deltaPos = Vector3.zero;
         if (null != MiniMapTexture)
         {
@@ -201,15 +216,7 @@
 
         if (null != PointSpr[0])
         {
-            // Example: at x=330 on a 660-wide terrain with a 256-pixel texture, the point is
-            // 330/660*256=128. With zone 13's offset of -340, the marker lands at -212.
-            float mapPosX = (InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[0] / InGameManager.Instance.CurrZoneTerrainSize.x) * MiniMapTexture.width;
-            float mapPosZ = (InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[2] / InGameManager.Instance.CurrZoneTerrainSize.z) * MiniMapTexture.height;
-
-            PointSpr[0].transform.localPosition = new Vector3(deltaPos.x + mapPosX, deltaPos.y + mapPosZ, 0);
-            // Converts the player's world yaw into a UI z-rotation: yaw 0 gives 90 degrees, and
-            // yaw 90 gives 0.
-            PointSpr[0].transform.localEulerAngles = new Vector3(0, 0, 90f - InGameManager.Instance.Players[0].transform.eulerAngles.y);
+            placePlayerMarker();
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PointSpr[0].gameObject);
         }
         
@@ -224,12 +231,8 @@
                 // the icon type.
                 portalPos[ii] = new Vector3(InGameManager.Instance.PORTAL[i].mPos_X, InGameManager.Instance.PORTAL[i].mPos_Y, InGameManager.Instance.PORTAL[i].mPos_Z);
 
-                portalPos[ii].w = InGameManager.Instance.PORTAL[i].mMinimapIcon;
-
-                if (portalPos[ii].w == 2 && InGameManager.Instance.PORTAL[i].mLimitLevel > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mLevel)
-                {
-                    portalPos[ii].w = 0;   //level too low for this portal => black
-                }
+                portalPos[ii].w = getPortalIconType(i);
+                portalSource[ii] = i;
 
                 ii++;
             }
@@ -248,22 +251,10 @@
                 
                 // Icon type picks the colour: 0 black, 1 cyan, 2 red, 3 magenta. Any other value
                 // leaves the sprite's existing colour.
-                if (portalPos[i].w == 0)
-                {
-                    PointSpr[ii].color = Color.black;
-                }
-                else if (portalPos[i].w == 1)
-                {
-                    PointSpr[ii].color = Color.cyan;
-                }
-                else if (portalPos[i].w == 2)
-                {
-                    PointSpr[ii].color = Color.red;
-                }
-                else if (portalPos[i].w == 3)
-                {
-                    PointSpr[ii].color = Color.magenta;
-                }                
+                applyPortalMarkerColor(PointSpr[ii], portalPos[i].w);
+
+                // resetPos recolours exactly this sprite for this slot later.
+                portalSprIndex[i] = ii;
 
                 UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PointSpr[ii].gameObject);
 
@@ -365,49 +356,93 @@
 
     /// <summary>
     /// Repeats the player marker placement from setPoint using the deltaPos and terrain size stored
-    /// at initialize.
+    /// at initialize, then recolours the portal markers against the current avatar level.
     /// </summary>
     void resetPos()
     {
         if (null != PointSpr[0])
         {
-            float mapPosX = (InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[0] / InGameManager.Instance.CurrZoneTerrainSize.x) * MiniMapTexture.width;
-            float mapPosZ = (InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[2] / InGameManager.Instance.CurrZoneTerrainSize.z) * MiniMapTexture.height;
-
-            PointSpr[0].transform.localPosition = new Vector3(deltaPos.x + mapPosX, deltaPos.y + mapPosZ, 0);            
-            PointSpr[0].transform.localEulerAngles = new Vector3(0, 0, 90f - InGameManager.Instance.Players[0].transform.eulerAngles.y);
-        }
-
-
-        // This walks portalPos in the same order as setPoint, so each slot reaches the same
-        // sprite. It uses the w values stored then, so the level check is not redone and markers
-        // are neither moved nor shown.
-        int ii = 1;
+            placePlayerMarker();
+        }
+
+        // Each slot that got a marker in setPoint keeps the same sprite, so markers are neither
+        // moved nor shown here. The icon type is worked out again from the portal entry, so a
+        // portal whose limit level the avatar has since reached turns from black to red without
+        // a new Initialize.
         for (int i = 0; i < portalPos.Length; i++)
         {
-            if (portalPos[i] != Vector4.zero)
-            {
-                if (portalPos[i].w == 0)
-                {
-                    PointSpr[ii].color = Color.black;
-                }
-                else if (portalPos[i].w == 1)
-                {
-                    PointSpr[ii].color = Color.cyan;
-                }
-                else if (portalPos[i].w == 2)
-                {
-                    PointSpr[ii].color = Color.red;
-                }
-                else if (portalPos[i].w == 3)
-                {
-                    PointSpr[ii].color = Color.magenta;
-                }
-
-                ii++;
-            }
-        }
-
+            int sprIndex = portalSprIndex[i];
+            if (sprIndex <= 0)
+            {
+                continue;
+            }
+
+            // If the portal table no longer holds the entry, the w value stored before is kept.
+            int portalIndex = portalSource[i];
+            if (portalIndex >= 0 && portalIndex < InGameManager.Instance.PORTAL.Length)
+            {
+                portalPos[i].w = getPortalIconType(portalIndex);
+            }
+
+            applyPortalMarkerColor(PointSpr[sprIndex], portalPos[i].w);
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns the player marker to the player's current position and yaw. The caller
+    /// checks that PointSpr[0] is not null.
+    /// </summary>
+    void placePlayerMarker()
+    {
+        // Example: at x=330 on a 660-wide terrain with a 256-pixel texture, the point is
+        // 330/660*256=128. With zone 13's offset of -340, the marker lands at -212.
+        float mapPosX = (InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[0] / InGameManager.Instance.CurrZoneTerrainSize.x) * MiniMapTexture.width;
+        float mapPosZ = (InGameManager.Instance.Players[0].AvatarInfo.mG_ACTION_INFO.mCoord_1[2] / InGameManager.Instance.CurrZoneTerrainSize.z) * MiniMapTexture.height;
+
+        PointSpr[0].transform.localPosition = new Vector3(deltaPos.x + mapPosX, deltaPos.y + mapPosZ, 0);
+        // Converts the player's world yaw into a UI z-rotation: yaw 0 gives 90 degrees, and
+        // yaw 90 gives 0.
+        PointSpr[0].transform.localEulerAngles = new Vector3(0, 0, 90f - InGameManager.Instance.Players[0].transform.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Returns the icon type for an InGameManager portal entry at the current avatar level. A red
+    /// portal (type 2) whose limit level is above the avatar level is shown black (type 0).
+    /// </summary>
+    float getPortalIconType(int portalIndex)
+    {
+        float iconType = InGameManager.Instance.PORTAL[portalIndex].mMinimapIcon;
+
+        if (iconType == 2 && InGameManager.Instance.PORTAL[portalIndex].mLimitLevel > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mLevel)
+        {
+            iconType = 0;   //level too low for this portal => black
+        }
+
+        return iconType;
+    }
+
+    /// <summary>
+    /// Colours a portal marker by icon type: 0 black, 1 cyan, 2 red, 3 magenta. Any other value
+    /// leaves the sprite's existing colour.
+    /// </summary>
+    void applyPortalMarkerColor(UISprite marker, float iconType)
+    {
+        if (iconType == 0)
+        {
+            marker.color = Color.black;
+        }
+        else if (iconType == 1)
+        {
+            marker.color = Color.cyan;
+        }
+        else if (iconType == 2)
+        {
+            marker.color = Color.red;
+        }
+        else if (iconType == 3)
+        {
+            marker.color = Color.magenta;
+        }
     }
 
     void setMapNameLabel()
